When a host is added a second time and the native library answers with a duplicate-client result, AddClient scans every registered client to find the matching name. Each client in that scan gets its own unmanaged allocation. On error or exception paths that memory is never freed. Agents that re-add hosts often should pay for one allocation per scan, with no leaks. Results must stay exactly as they are.

Today the duplicate branch of AddClient calls GetClientList and then GetClientFQDN once for every id. Each call to GetClientFQDN allocates a fresh 148-byte block with Marshal.AllocHGlobal, which is sizeof(int) + 128 + sizeof(uint) * 4. It fills the block through IMR_GetClientInfo and frees it only at the end of the happy path. So a scan over 50 registered clients costs 50 AllocHGlobal/FreeHGlobal pairs on the same thread, back to back, for a record of fixed size. The early `return ""` after a failed IMR_GetClientInfo skips the FreeHGlobal, and so does the catch block. Every client that fails or has no terminating NUL therefore leaks its block. In an agent that keeps re-registering the same hosts, this loop is the work that repeats, and the leak grows with it.

The record size is fixed and the loop is sequential, so I want AddClient to allocate one buffer before the loop, pass it into GetClientFQDN, and free it in a finally once the loop ends. GetClientFQDN is private, so it can take the buffer as a second parameter and stop owning the memory. The size moves into a private constant, ClientInfoSize, so the caller and the doc comment agree on 148 bytes. I considered leaving GetClientFQDN self-allocating and caching a static buffer. A static buffer would be shared across threads that call AddClient at the same time, so a per-scan buffer owned by the caller is the safe choice. I am also leaving the string parsing alone: PtrToStringAnsi over 132 bytes, Substring(4), and the cut at IndexOf("\0"). Changing how the name is located could change which client matches, and the task wants identical results.

Edge cases. If GetClientList returns null, the foreach still throws a NullReferenceException, as it does now. The finally frees the buffer first, and the outer catch in AddClient logs the exception and sets uint.MaxValue, so the outcome is unchanged. If the list is empty, the scan does one allocation and one free and returns whatever clientId holds after the native call, just as before. When IMR_GetClientInfo fails for one id, GetClientFQDN still returns "" and logs at Info. When the name has no NUL, it still returns null, and the comparison goes on to the next id. The only difference is that no memory is stranded. Reusing the buffer is safe because every call overwrites the whole record before reading it, and the name is always read from offset 4 of a fresh fill.

Consider two registered clients, "HOST1" and "host2", and a request for "host2" that comes back as a duplicate. The current code allocates and frees two 148-byte blocks and returns the id of "host2". The new code allocates one block, reuses it for both lookups, frees it once, and returns the same id. If the first client's info call fails, the current code leaks that block. The new code does not.

A test should register a host twice and assert that the second AddClient returns the first id. It should also cover a case-differing name, and ideally a scan that includes a failing info call, checking that the match still comes back.

@@ -252,18 +252,22 @@
     }
 
     /// <summary>
-    /// Reads a client's info record into a buffer of 4 + 128 + 16 = 148 bytes and extracts the name
-    /// text. It returns an empty string when the native call fails. It returns null when an
-    /// exception is caught, for example when no NUL occurs in the text that is read, so IndexOf
-    /// yields -1 and Substring throws.
-    /// </summary>
-    private static string GetClientFQDN(uint clientId)
+    /// Size of one client info record: 4 + 128 + 16 = 148 bytes.
+    /// </summary>
+    private const int ClientInfoSize = sizeof(int) + 128 + sizeof(uint) * 4;
+
+    /// <summary>
+    /// Reads a client's info record into the caller's buffer, which must hold at least
+    /// ClientInfoSize bytes, and extracts the name text. The buffer is not freed here, so one
+    /// allocation can serve a whole scan of the client list. It returns an empty string when the
+    /// native call fails. It returns null when an exception is caught, for example when no NUL
+    /// occurs in the text that is read, so IndexOf yields -1 and Substring throws.
+    /// </summary>
+    private static string GetClientFQDN(uint clientId, IntPtr buffer)
     {
       string FQDN = null;
       try
       {
-        // Allocate a buffer large enough the hold the client info
-        IntPtr buffer = Marshal.AllocHGlobal(sizeof(int) + 128 + sizeof(uint) * 4);
         IMRResult res = IMR_GetClientInfo(clientId, buffer);
         if (res != IMRResult.IMR_RES_OK)
         {
@@ -278,8 +282,6 @@
 
         FQDN = FQDN.Substring(4); // Move past size bytes
         FQDN = FQDN.Substring(0, FQDN.IndexOf("\0")); // Truncate at last byte
-
-        Marshal.FreeHGlobal(buffer);
       }
       catch (Exception ex)
       {
@@ -373,16 +375,25 @@
           if (res == IMRResult.IMR_RES_DUPLICATE_CLIENT)
           {
             uint[] clientIds = GetClientList();
-            foreach (uint item in clientIds)
+            // One info buffer serves every client in the scan instead of one allocation per id.
+            IntPtr infoBuffer = Marshal.AllocHGlobal(ClientInfoSize);
+            try
             {
-              string itemFQDN = GetClientFQDN(item);
-              // The comparison ignores case, so a client stored as "HOST1" matches a request for
-              // "host1".
-              if (string.Compare(itemFQDN, deviceFQDN, true) == 0)
+              foreach (uint item in clientIds)
               {
-                clientId = item;
-                break;
+                string itemFQDN = GetClientFQDN(item, infoBuffer);
+                // The comparison ignores case, so a client stored as "HOST1" matches a request for
+                // "host1".
+                if (string.Compare(itemFQDN, deviceFQDN, true) == 0)
+                {
+                  clientId = item;
+                  break;
+                }
               }
+            }
+            finally
+            {
+              Marshal.FreeHGlobal(infoBuffer);
             }
           }
           else
